Once a player's pit tasks are changed through Set, the record the host supplied for that slot is gone, and nothing can bring it back. Code that lets a player adjust pit work should be able to undo those changes and return a slot to what the host last supplied. If the host has supplied nothing for that slot, the caller should be told and the slot left alone.

NotifyInit and Set both write to the same place, m_pt[player_id]. The host's record therefore survives only until the first Set for that slot, and after that no copy of it remains in the class. A caller that wants an undo has to call Get before its first Set and keep the result itself. That is fragile: according to the header, Get hands back a do-nothing record while the race mode disables pit tasks, so a copy taken at that moment is not the host's record at all. The provider is the one object that receives the host's record directly, so it is the right place to remember it.

I keep a second array, m_host_pt, sized from m_pt.Length so the two cannot drift apart. NotifyInit fills both arrays and Set keeps writing only to m_pt. A new public method, RestoreHostTasks, copies the host's record back over the stored one. The alternative is to keep Set's values as an overlay and have Get choose between the two, but that puts a new decision into the read path for the sake of a rare action. With a plain copy, Get still reads m_pt[player_id] as it does now.

The awkward case is a slot for which NotifyInit has never run. If m_host_pt held plain records, a restore there would overwrite whatever Set had stored with a blank record the host never sent. I make the elements nullable instead, so an empty element means no host record; the method then returns false and leaves the slot as it is. The nullable form only compiles if PitTasks is a value type, which also means each assignment copies the record and a later Set cannot alter the remembered one. A second NotifyInit for the same slot replaces the remembered record, so a restore always goes back to the latest one.

Take slot 1, where the host sends a record with tape at 2.0f and a caller then uses Set with tape at 5.0f. Today m_pt[1] holds 5.0f and the 2.0f is lost. With the change, m_pt[1] still holds 5.0f after Set, RestoreHostTasks(1) returns true, and m_pt[1] holds 2.0f again. If only Set has run on slot 2, with tape at 5.0f, RestoreHostTasks(2) returns false and the 5.0f stays.

The race mode has no say in a restore, because it governs what Get returns and not what is stored. The car code that subscribes to DamageRepaired and the manager that builds the provider with no arguments need no changes. A test should pin down both examples, a restore after two NotifyInit calls with different records, a restore repeated after another Set, and that restoring one slot leaves the other slots alone. Something still has to call the new method, probably whatever screen calls Set, and that is separate work.

@@ -2,19 +2,24 @@
  * Stores one pit-task record per player slot (four slots), filled by the host through NotifyInit
  * or by Set, and returns them through Get. When the current race mode disables pit tasks, Get
  * hands back a do-nothing record and leaves the stored one untouched. Damage-repair notices from
- * the host are passed on through the DamageRepaired event.
+ * the host are passed on through the DamageRepaired event. The host's last record for each slot is
+ * also kept apart from the stored one, so that RestoreHostTasks can undo what Set has changed.
  */
 using UnityEngine;
 
 public class CPitTasksProvider : NHostData.IPitTasksProvider
 {
     private NHostData.PitTasks[] m_pt;
+    // Last record received through NotifyInit for each slot; null until the host has sent one.
+    // Set never writes here.
+    private NHostData.PitTasks?[] m_host_pt;
 
     public event System.Action<int> DamageRepaired;
 
     public CPitTasksProvider()
     {
         m_pt = new NHostData.PitTasks[4];
+        m_host_pt = new NHostData.PitTasks?[m_pt.Length];
         // The empty handler keeps DamageRepaired non-null, so NotifyDamageRepaired can call Invoke
         // without a null check.
         DamageRepaired += i => { };  // no-op
@@ -47,6 +52,7 @@
     {
         DORNEMEXDebug.Assert(player_id >= 0 && player_id < m_pt.Length);
         m_pt[player_id] = p;
+        m_host_pt[player_id] = p;
     }
 
     void NHostData.IPitTasksProvider.NotifyFinished(int player_id)
@@ -70,6 +76,20 @@
         p = m_pt[player_id];
     }
 
+    // Puts back the record the host last sent for this slot, dropping whatever Set stored since.
+    // Returns false and leaves the slot as it is when the host has not sent a record yet.
+    // The race mode plays no part here: it only decides what Get hands back.
+    public bool RestoreHostTasks(int player_id)
+    {
+        DORNEMEXDebug.Assert(player_id >= 0 && player_id < m_pt.Length);
+        if (!m_host_pt[player_id].HasValue)
+        {
+            return false;
+        }
+        m_pt[player_id] = m_host_pt[player_id].Value;
+        return true;
+    }
+
     public void Set(NHostData.PitTasks p, int player_id)
     {
         m_pt[player_id] = p;
